Building a card mesh rejects a size of zero or less, but an infinite width, height or thickness gets through, and so does a corner radius that is NaN. The result is a mesh with unusable coordinates and no hint why. These values should be refused with an error naming the bad value and saying what is wrong with it. Ordinary sizes, and radii that are clamped today, must keep working.

`RequireACardOf` has a single test, `given > 0f`, and lets through whatever passes it. Positive infinity passes, so an infinite `cardWidth` goes on into the constructor as if it were a real size. NaN fails the comparison and is thrown out, but only through the same exception that zero and negatives get, so the text treats it as a size that is too small and not as a calculation that went wrong earlier. The corner radius is not checked at all in `Of`. The constructor only clamps it, and `Mathf.Clamp` works by comparing against its limits; NaN is neither below the lower one nor above the upper one, so it comes out still NaN.

Take a 2.5 by 3.5 card with a positive thickness and a radius of NaN. Today all three size checks pass, the clamp to the range 0 to 1.25 returns NaN, and `Outline` receives it. Every corner position worked out from that radius is probably NaN too, and the fault only shows as a card that does not draw. With the new check, `Of` throws an `ArgumentOutOfRangeException` for `cornerRadius` before anything is built. Likewise a `cardWidth` of positive infinity beside a height of 3.5 is accepted today, and will be refused with a message saying the dimension has to be a finite number.

I want the radius rule narrower than the size rule. A negative radius is clamped to 0 and an oversized one to half the shorter side, and that includes an infinite radius, which comes out as 1.25 on the same card. Those are usable answers a caller may rely on, so only NaN is refused. Running the radius through `RequireACardOf` would be shorter, but it would reject a radius of 0, which is a legitimate square corner. Replacing NaN with 0 would hide the mistake behind a card that merely looks different.

For the sizes, the finite test goes ahead of the `given > 0f` test. That changes the text for NaN and for negative infinity, which is refused today as well; the exception type and the parameter name stay the same, and zero and finite negatives still reach the existing message. `CardModel` rebuilds its mesh through `CardMesh.Of` with a width, height, thickness and corner value, so ordinary finite values there get past the checks exactly as they do now. The comment above the clamp should also say why NaN has to be dealt with beforehand, since the clamp looks as if it would handle any bad radius.

A test should pin down that NaN and both infinities are refused for each of the three sizes, with the dimension named, and that a NaN radius is refused under `cornerRadius`. It should also check that radii of -1, 0 and positive infinity still produce a mesh, and that a width of 0 still gives the greater-than-zero complaint and not the new one.

@@ -42,7 +42,8 @@
             height = cardHeight;
             halfThickness = thickness / 2f;
             // The radius is held to half the shorter side, so two corners can meet but never
-            // overlap. A 2.5 by 3.5 card asked for a radius of 2 gets 1.25.
+            // overlap. A 2.5 by 3.5 card asked for a radius of 2 gets 1.25. NaN would come through
+            // the clamp still NaN, which is why Of refuses it before getting here.
             outline = Outline(cardWidth, cardHeight,
                 Mathf.Clamp(cornerRadius, 0f, Mathf.Min(cardWidth, cardHeight) / 2f));
         }
@@ -52,12 +53,35 @@
             RequireACardOf("cardWidth", cardWidth);
             RequireACardOf("cardHeight", cardHeight);
             RequireACardOf("cardThickness", thickness);
+            RequireARadiusOf(cornerRadius);
             return new CardMesh(cardWidth, cardHeight, thickness, cornerRadius).Built();
         }
 
-        // A card has no meaning at a width, height or thickness of zero or less.
+        // Any radius that is a number can be used, because the constructor clamps it: below zero
+        // gives square corners and too large gives the roundest the card allows. Only NaN has no
+        // nearest radius to fall back on.
+        private static void RequireARadiusOf(float given)
+        {
+            if (!float.IsNaN(given)) return;
+
+            throw new ArgumentOutOfRangeException("cornerRadius", given,
+                "a card cannot be built with a cornerRadius that is not a number: a radius that is too " +
+                "small or too large is brought into range, but NaN leaves the corners with no position " +
+                "at all, so look at the calculation the radius came from");
+        }
+
+        // A card has no meaning at a width, height or thickness of zero or less, nor at one that
+        // is infinite or not a number.
         private static void RequireACardOf(string dimension, float given)
         {
+            // Asked first, because positive infinity is greater than zero and because NaN deserves
+            // a better answer than being told it is too small.
+            if (float.IsNaN(given) || float.IsInfinity(given))
+                throw new ArgumentOutOfRangeException(dimension, given,
+                    "a card cannot be built with a " + dimension + " of " + given +
+                    ": it has to be a finite number, so look at the calculation it came from, " +
+                    "where a division by zero is the usual cause");
+
             if (given > 0f) return;
 
             throw new ArgumentOutOfRangeException(dimension, given,
